The quest tests only look at the finished state. Nothing checks that the first or second duckling leaves the duck quest open, or that one apple leaves the bear waiting. Nothing checks that carrying an item to an animal without dropping it counts for nothing, or that dropping it far from the animal leaves it lying where it can be picked up again. A quest that finished too early or on the wrong drop would pass every test today. The tests should cover these steps that must not finish a quest, alongside the ones that must.

The quest tests in this class share a pattern. Each one plays through to the end of a quest and then asserts the finished state. The Ducklings test walks each of the three ducklings behind the fox and then checks CheckQuestStatus("Ducklings"), game.duckQuest, the family's fixed positions and the unlocked duck shape. The Bear test carries both apples to (60, −860) and checks bear.isDone, the apples at outOfBounds, the quest status and the bear's lying and sleeping animations. The Beaver test carries the necklace over and checks the same kinds of things. Only the Crow test checks an intermediate state: after three catches it asserts that game.catchCrow is still false.

That leaves a hole. Suppose the game set duckQuest as soon as any duckling followed, or set bear.isDone on the first apple. Suppose a quest completed when the fox merely stood beside an animal while carrying its item, or when an item was dropped anywhere at all. None of the current assertions would notice. They run only after the last step, when all of these faulty versions and the correct one agree. The quest text spells out the counts ("Find the 3 missing Ducklings", "Bring the Bear 2 Apples"), so the counts are part of what the game promises and are worth pinning down.

For the ducklings, the loop already stops after each duckling: 40 frames, then an assertion that the duckling has moved toward the fox. That is the natural place to look at game.duckQuest as well. I turn the foreach into an indexed for loop so each pass knows whether it is the last. Then I assert that duckQuest equals whether this is the third duckling. On the first pass the assertion is Assert.Equal(false, game.duckQuest), on the second it is the same, and on the third it is Assert.Equal(true, game.duckQuest). The third matches what the existing check right after the loop already expects, with no extra frames in between. So the new check cannot fight the old one. It only adds the two earlier passes, where today nothing is checked at all.

The bear loop gets the same treatment. It iterates over two fox positions, (370, 360) and (580, 510). Each pass taps F, teleports to (60, −860), waits 1.05 seconds and taps F again. The original asserts bear.isDone right after the loop, so the second drop must set it at once. That makes Assert.Equal(i == drops.Length − 1, game.bear.isDone) after each drop exact. After the first apple it must be false, and after the second it must be true. I also add Assert.False(game.bear.isDone) after the wait and before the drop. On the first pass that shows carrying alone does not count. On the second pass it shows the bear is still waiting with one apple on the ground and the second still held. The test already sets bear.isDone to false at the top, so these checks do not depend on which test ran first.

The Beaver test has a single step, so there is no count to check. The same "carried but not dropped" gap applies, though. After the teleport to (−1200, −650) and the 1.05-second wait, I assert that beaver.isDone is still false before the tap of F. The test resets beaver.isDone and isPickable at the top, so this assertion holds whichever tests ran earlier.

The remaining gap is a drop that happens away from the animal. I considered folding it into the existing Bear and Beaver tests by dropping before the teleport. That would muddle tests whose names describe the successful path. It would also make their later assertions depend on where a stray item landed. Two separate tests, named for what they show, read better and keep each test to one story. The file already works this way, with one test per behaviour.

The new bear test sets bear.isDone to false and places the apple at (420, 400). It puts the fox at (370, 360), the same 50, 40 offset the Carry and Bear tests use. It taps F, waits 1.05 seconds and taps F again without moving, so the apple lands beside the fox, far from the bear at (60, −860). The assertions are these: appleInteract is false, so the drop happened. bear.isDone is false. The apple is not at game.outOfBounds, because the Bear test shows apples are moved there only once the bear takes them. After one frame, the bear's emote row is not SleepRow. The Animals test shows that a bear with isDone false shows the question and apple rows, so a sleep emote here would mean the bear took the apple anyway.

To show the apple was really left for the player rather than swallowed in some other way, the test picks it up again. The Carry test shows a tap of F shortly after a pick-up is ignored, and the same kind of wait may well apply after a drop. So I wait 1.05 seconds before the tap and assert appleInteract is true. Then I wait again and drop it, so the apple is not left in the fox's mouth for later tests. The carried apple sits 30 pixels below and 25.5 to the side of the fox. After the drop it is nearer the fox than the 50, 40 offset it was first picked up from, so the second pick-up is within reach if the first one was.

The necklace test mirrors this. It resets beaver.isDone and isPickable, places the necklace at (1300, 850) and the fox at (1250, 810), as the Beaver test does. It picks the necklace up, waits and drops it in place, far from the beaver near (−1106, −698). It then asserts that necklaceInteract and beaver.isDone are both false. It also asserts the necklace is not at the spot beside the beaver where the Beaver test shows it is placed on a real delivery. The test then waits, picks it up and drops it again. That is the counterpart of the existing check that the beaver keeps the necklace, which shows a tap of F beside the beaver's necklace picks nothing up.

Shared state needs care, since the tests share one game. Both new tests set every flag and position they rely on before acting, as the existing quest tests do. They leave the apple or necklace somewhere ordinary. The Carry, Bear and Beaver tests all place the items themselves before using them, so that does not disturb them. The new tests never complete a quest and never touch unlockedShapes, so tests that look at shapes are unaffected. The bear's isDone stays false after the new bear test. The Bear test resets it anyway, and the Animals test sets it false inside WithoutQuests.

One edge is the Ducklings test if the duck quest were already marked done before it starts. Only this test brings ducklings home, and the Animals test touches just duckling2's isBackToDuck. So in a single run duckQuest should be false on the first pass. Another edge is crossing the quest's boundary by exactly one. The index checks pin that the quest ends on the third duckling and the second apple, not one step early.

Nothing outside the tests changes. The assertions that were there stay as they are. Every new call but Assert.NotEqual is something the file already uses: Play.Fox, Play.Tap, Play.RunFor, Play.Frame, Play.Teleport, Play.EmoteRow and the other xUnit asserts. No new imports are needed.

The finished tests pin four things. Neither quest with a count finishes early. Carrying an item to an animal without dropping it does nothing. An item dropped away from its animal is neither taken nor lost. And the only drop that counts is the one made beside the animal.

@@ -194,8 +194,9 @@
     {
         var game = Play.Game;
         var ducklings = new[] { game.duckling1, game.duckling2, game.duckling3 };
-        foreach (var duckling in ducklings)
-        {
+        for (int i = 0; i < ducklings.Length; i++)
+        {
+            var duckling = ducklings[i];
             // The fox stands beside the mother with the duckling close behind it.
             Play.Fox(40, -100);
             duckling.position = duckling.sprite.Position = new Vector2f(-10, -100);
@@ -203,6 +204,8 @@
             // the fox after 40 frames.
             Play.Frames(40);
             Assert.True(duckling.position.X > -10);
+            // Only the third duckling ends the quest; the first two leave it open.
+            Assert.Equal(i == ducklings.Length - 1, game.duckQuest);
         }
 
         // Once the third duckling follows, the quest is done and the family stands at fixed spots:
@@ -226,13 +229,19 @@
         game.apple2.sprite.Position = new Vector2f(630, 550);
         // Each apple is picked up from the 50, 40 offset, carried by teleport to (60, −860), and
         // dropped there after the one-second wait that the Carry test shows.
-        foreach (var (x, y) in new[] { (370f, 360f), (580f, 510f) })
-        {
+        var drops = new[] { (370f, 360f), (580f, 510f) };
+        for (int i = 0; i < drops.Length; i++)
+        {
+            var (x, y) = drops[i];
             Play.Fox(x, y);
             Play.Tap(Keyboard.Key.F);
             Play.Teleport(60, -860);
             Play.RunFor(1.05);
+            // Carried to the bear but not yet dropped, an apple does not count.
+            Assert.False(game.bear.isDone);
             Play.Tap(Keyboard.Key.F);
+            // The first apple leaves the bear waiting; the second one finishes the quest.
+            Assert.Equal(i == drops.Length - 1, game.bear.isDone);
         }
 
         Assert.True(game.bear.isDone);
@@ -251,6 +260,35 @@
     }
 
     [Fact]
+    public void Bear_IgnoresAnAppleDroppedAwayFromIt()
+    {
+        var game = Play.Game;
+        game.bear.isDone = false;
+        game.apple.sprite.Position = new Vector2f(420, 400);
+        // Picked up from the usual 50, 40 offset and dropped where it was found, far from the bear
+        // at (60, −860), the apple is left lying and the bear stays awake.
+        Play.Fox(370, 360);
+        Play.Tap(Keyboard.Key.F);
+        Assert.True(game.appleInteract);
+        Play.RunFor(1.05);
+        Play.Tap(Keyboard.Key.F);
+        Assert.False(game.appleInteract);
+        Assert.False(game.bear.isDone);
+        Assert.NotEqual(game.outOfBounds, game.apple.sprite.Position);
+        Play.Frame();
+        Assert.NotEqual(SleepRow, Play.EmoteRow(game.bear));
+
+        // After the one-second wait the apple can be picked up again, and is dropped once more so
+        // that no later test starts with it carried.
+        Play.RunFor(1.05);
+        Play.Tap(Keyboard.Key.F);
+        Assert.True(game.appleInteract);
+        Play.RunFor(1.05);
+        Play.Tap(Keyboard.Key.F);
+        Assert.False(game.appleInteract);
+    }
+
+    [Fact]
     public void Beaver_KeepsTheNecklaceDroppedBesideIt()
     {
         var game = Play.Game;
@@ -264,6 +302,8 @@
         Assert.True(game.necklaceInteract);
         Play.Teleport(-1200, -650);
         Play.RunFor(1.05);
+        // Carried to the beaver but not yet dropped, the necklace does not count.
+        Assert.False(game.beaver.isDone);
         Play.Tap(Keyboard.Key.F);
 
         Assert.True(game.beaver.isDone);
@@ -281,6 +321,34 @@
         Play.Tap(Keyboard.Key.F);
         Assert.False(game.necklaceInteract);
         Assert.Equal(beside, game.necklace.sprite.Position);
+    }
+
+    [Fact]
+    public void Beaver_IgnoresTheNecklaceDroppedAwayFromIt()
+    {
+        var game = Play.Game;
+        game.beaver.isDone = false;
+        game.isPickable = true;
+        game.necklace.sprite.Position = new Vector2f(1300, 850);
+        // Dropped where it was found, far from the beaver, the necklace stays there for the fox
+        // and the quest stays open.
+        Play.Fox(1250, 810);
+        Play.Tap(Keyboard.Key.F);
+        Assert.True(game.necklaceInteract);
+        Play.RunFor(1.05);
+        Play.Tap(Keyboard.Key.F);
+        Assert.False(game.necklaceInteract);
+        Assert.False(game.beaver.isDone);
+        Assert.NotEqual(new Vector2f(-1106, -698), game.necklace.sprite.Position);
+
+        // After the one-second wait the necklace can be picked up again, and is dropped once more
+        // so that no later test starts with it carried.
+        Play.RunFor(1.05);
+        Play.Tap(Keyboard.Key.F);
+        Assert.True(game.necklaceInteract);
+        Play.RunFor(1.05);
+        Play.Tap(Keyboard.Key.F);
+        Assert.False(game.necklaceInteract);
     }
 
     [Fact]
